Several checks in the sound tests can pass without proving anything. The spectrum helper returns the lower edge of its band when the mix is silent, or when the strongest tone lies outside the band. A narrow band, such as the dyno's slow-drum window, can then satisfy a loose tolerance by accident. The rev-limiter test checks clipping only on the left channel. Its cut scan also stops one frame early, so a cut that starts on the last frame it could measure is never examined. Each of these should fail loudly instead of passing quietly.

PeakHz reads an 8192-bin spectrum, so each bin is 48000 / 2 / 8192 ≈ 2.93 Hz wide. It sets best to from and scans up to to, keeping the largest bin. If every bin in the band is zero, nothing beats the first bin and the function returns lo rounded down to a bin. The same thing happens when the band only holds the falling skirt of a tone that lies below it. In both cases the caller gets a frequency that describes the band, not the sound.

For most callers that gives a clear failure. For a narrow band it does not. DynoWhineRisesWithDrumSpeed asks for the peak within ±20 % of slowWhine and then accepts anything within ±5 Hz of slowWhine. Take a drum at 120 rpm. Then slowWhine = 22 Hz, the band is 17.6..26.4 Hz and from = 6. If nothing sounds there, the result is 6 × 2.93 ≈ 17.6 Hz. That is inside 17..27 Hz, so the check passes. Nothing also stops a band from reaching past Nyquist, which would index past the array, or from collapsing to a single bin.

I want PeakHz itself to enforce three things. The band must lie inside the spectrum. It must span at least three bins. The peak it finds must sit strictly between the first and last bin. A maximum on an edge bin means the real maximum is outside the band, or that there is no tone at all. Putting these checks in the helper covers every caller: firing frequency, starter mesh, dyno whine, turbo whine and the fan tone.

I considered a separate check in each test, such as a minimum drum speed in the dyno test. That would mean inventing a threshold per test, and it would only fix one caller. The edge rule is general and needs no invented numbers.

Under the new lines, the silent 120 rpm case above fails, because the peak is on bin 6, the band's first bin. A real 22 Hz whine peaks on bin 7 or 8 and passes as before. The turbo band 4000..16000 Hz gives from = 1365 and to = 5461, well inside 8192 bins. The firing band 15..150 Hz gives bins 5..51, where a 26.7 Hz idle peak (800 rpm × 4 / 120) sits well clear of either edge. For the dyno window to be three bins wide, slowWhine must be at least about 15 Hz, a drum near 80 rpm. That is presumably far below what full throttle with the dyno loaded reaches.

The rev-limiter test reads 800 samples per frame from channel 0. It uses them for both the level and the clipping bound, so a right channel pushed past ±1 goes unnoticed, even though AssertSilent already treats the mix as two channels. I am giving Recent an optional channel argument that defaults to 0. RecentRms, StarterSoundsOnlyWhileCranking and the other callers keep reading the left channel exactly as now. The clipping bound then runs over both channels. The level stays left-only, so the cut comparison keeps its current numbers. The failure message names the frame and the sample value.

The cut scan runs f from 8 while f < active.Length − 8, so it stops at frame 81 of 90. A cut starting at frame 82 still has frames 82..89 for its "during" window, and Skip(82).Take(8) yields all eight. Yet it is skipped, and it never counts toward the "at least two cuts" total. Changing the bound to f <= active.Length − 8 covers that frame without reading beyond the arrays. The comment about the cut's first 8 frames stays true.

No check is loosened. The dyno, turbo, fan, starter and firing assertions keep their tolerances. They now also require a genuine interior peak. What a run should show: a silent mix given to PeakHz fails with the band named in the message, a right-channel overshoot in the rev-limiter run fails at its frame, and a limiter cut landing on frame 82 is counted and its level drop checked.

@@ -29,11 +29,11 @@
 
     static float Rms(float[] x) => x.Length == 0 ? 0f : (float)Math.Sqrt(x.Sum(v => (double)v * v) / x.Length);
 
-    /// <summary>The last n samples of the left output channel.</summary>
-    static float[] Recent(int n)
+    /// <summary>The last n samples of one output channel (0 left, 1 right).</summary>
+    static float[] Recent(int n, int channel = 0)
     {
         var x = new float[n];
-        AudioListener.GetOutputData(x, 0);
+        AudioListener.GetOutputData(x, channel);
         return x;
     }
 
@@ -51,14 +51,21 @@
         }
     }
 
-    /// <summary>The strongest frequency between lo and hi Hz in the last 0.34 s of the mix.</summary>
+    /// <summary>
+    /// The strongest frequency between lo and hi Hz in the last 0.34 s of the mix. The peak must stand
+    /// inside the band: a maximum on its first or last bin means the strongest tone lies outside it,
+    /// or that the band is silent.
+    /// </summary>
     static float PeakHz(float lo, float hi)
     {
         var bins = new float[8192];
         AudioListener.GetSpectrumData(bins, 0, FFTWindow.BlackmanHarris);
         float binHz = Sr / 2f / bins.Length;
         int from = (int)(lo / binHz), to = (int)(hi / binHz), best = from;
+        Assert.True(from >= 0 && to < bins.Length, $"band {lo}..{hi} Hz outside the spectrum");
+        Assert.True(to - from >= 2, $"band {lo}..{hi} Hz narrower than three bins");
         for (int k = from; k <= to; k++) if (bins[k] > bins[best]) best = k;
+        Assert.True(best > from && best < to, $"peak on the edge of {lo}..{hi} Hz at {best * binHz} Hz");
         return best * binHz;
     }
 
@@ -127,12 +134,14 @@
             active[f] = phys.RevLimiterActive;
             float[] frame = Recent(Sr / 60);
             level[f] = Rms(frame);
-            Assert.All(frame, v => Assert.True(v >= -1f && v <= 1f));
+            // Neither channel may clip, not only the left one the level is read from.
+            for (int channel = 0; channel < 2; channel++)
+                Assert.All(Recent(Sr / 60, channel), v => Assert.True(v >= -1f && v <= 1f, $"frame {f}: sample {v}"));
         }
 
         // Each cut: the level in the cut's first 8 frames falls well below the 8 frames before it.
         int cuts = 0;
-        for (int f = 8; f < active.Length - 8; f++)
+        for (int f = 8; f <= active.Length - 8; f++)
         {
             if (!active[f] || active[f - 1]) continue;
             cuts++;
